The search results overlay can only be operated by clicking its buttons. While it has keyboard focus, F3 should go down a result, Shift+F3 should go up and Escape should close the search, so that stepping through matches does not require the mouse. Other keys must behave as before.

The overlay turns a choice into a command only inside its click handlers: Close_Click calls Model.RaiseCommand with SearchCommand.Close and hands any exception to AppHost.Report. Nothing in this code reacts to F3 or Escape, so a user who has just clicked a button, and probably has focus inside the overlay, must keep returning to the mouse.

I override OnKeyDown on the control and route the three gestures to the existing click handlers. KeyEventArgs derives from RoutedEventArgs, so it can be passed straight through, and a failing subscriber is reported the same way as for a click. The terminal presenter already switches on Up, Down and Close, so it needs no new enum value. Calling the model's own Close method for Escape would be wrong, because the Close button raises a command instead. I leave Enter out, since a focused button already treats it as a click and would compete with it.

Today F3 with no modifier raises no command here; afterwards it raises Down and the event is marked handled. Shift+F3 gives Up and plain Escape gives Close. Ctrl+F3 matches none of the branches, so it returns with Handled still false and goes on to whatever contains the overlay. A key that something inside the overlay has already handled is left alone. The visible side effect is that a plain Escape pressed in the overlay no longer reaches the surrounding window as an unhandled key, which is what I want while a search is open.

The keys work only when focus is inside the overlay; whether the host moves focus there when a search opens still has to be checked. The summary on SearchCommandEventArgs speaks of a pressed button, which stops being the whole truth, so it needs new wording. A test should pin down the command raised for each gesture, and that Ctrl+F3 raises nothing and stays unhandled.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace GardaTec.Terminal
 {
@@ -96,11 +97,29 @@
             }
             catch (Exception ex) { AppHost.Report(this, ex); }
         }
+
+        /// <summary>
+        /// While the overlay has keyboard focus, F3, Shift+F3 and Escape do the same as the Down,
+        /// Up and Close buttons. All other keys are left unhandled.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+
+            var modifiers = e.KeyboardDevice.Modifiers;
+            if (e.Key == Key.F3 && modifiers == ModifierKeys.None) Down_Click(this, e);
+            else if (e.Key == Key.F3 && modifiers == ModifierKeys.Shift) Up_Click(this, e);
+            else if (e.Key == Key.Escape && modifiers == ModifierKeys.None) Close_Click(this, e);
+            else return;
+            e.Handled = true;
+        }
     }
 }
 
 /// <summary>
-/// Carries which of the three overlay buttons was pressed to HandleCommand subscribers.
+/// Carries which of the three overlay commands was chosen, by button or by key, to HandleCommand
+/// subscribers.
 /// </summary>
 public class SearchCommandEventArgs : System.EventArgs
 {
